The premium screen tests only cover the happy path of each screen, and some of their checks are too narrow to catch likely regressions. Nothing shows that report studio changes stay out of the file until they are saved. The library count check looks at one category only, and nothing shows that a filter can be undone. The cockpit test name promises notes kept per customer, yet only one customer is ever used. The mail export would pass with an empty PDF, and the presentation theme is never switched back. These tests should cover those cases.

This test class drives each premium screen through the shell harness: report studio, library viewer, live cockpit, mail reading pack and presentation mode. Each test activates the shell, performs one realistic sequence of actions and checks the visible state. That is a good base, but each test checks only the forward direction of its feature. Several real behaviours of these screens are either implied by a test name or relied on by users, yet no test checks them.

Take the report studio first. The existing test moves the last chapter up, disables the first chapter, sets a custom title, presses save and rereads the layout through a fresh ReportStudioViewModel over the same report-layout.json. That proves saving works. It cannot catch the opposite failure, where the studio writes to the store on every property change. Users expect an explicit save, and a layout that persists on its own would make "cancel by not saving" impossible. I want a separate test that makes the same kinds of changes without calling SaveCommand. It then rereads the file and expects the original order, the original enabled flags and a title different from the unsaved one. I capture the original (Key, IsEnabled) pairs before touching anything. Suppose the chapters start as A, B, C, all enabled. Moving C up and disabling the first entry would yield A(disabled), C, B in memory. The reread must still show A, B, C, all enabled. If the activated shell already wrote the default layout to the file, the reread still shows that default, so the test holds either way.

The library test currently checks that the entry count matches the reported count for Categories[1] only. A bug that miscounts only later categories would pass. Suppose Categories[2] reports 7 while its filter returns 6. Today nothing notices that. I turn the single check into a loop over every category after the first. Index 1 is still visited first, so the original assertion is kept, only widened. I skip index 0 on purpose, because it is probably the catch-all entry and its Count may be defined differently. The rest of the test selects Categories[0] again right after the loop, so the loop leaving the last category selected changes nothing downstream.

The same test turns RelatedOnly on but never off again. A filter that cannot be cleared is a real usability bug. Because `all` is read before any category is touched, it is the unfiltered count under the starting category, which is probably Categories[0]. After the related check I set RelatedOnly back to false while Categories[0] is selected and expect exactly `all` entries again. With, say, 40 entries and 12 related, the related step shows 12. The new step must come back to 40.

The live cockpit test is called "keeps notes per customer", but it creates one customer, then adds, edits and deletes a single note. Per-customer separation is never exercised. I could have crammed a second customer into that test. But it ends by deleting the only note, so the first customer's history is already empty when a second customer would appear, and the check would prove nothing. A separate test is clearer. It creates the first customer and saves a note, confirming with Assert.Single. It then creates a second customer through the same NewCustomerDisplayName, NewCustomerBirthDateText and CreateCustomerCommand path. The existing comment says creating a customer gives the cockpit a current customer to keep notes under, so the second customer should become current. The new test expects the cockpit to still have a reading and the first note to be absent. It also expects an empty history for the new customer, and that a note saved now is the only entry.

I read shell.LiveCockpit again after the second customer is created instead of holding the earlier reference. The shell may hand out a new cockpit per customer or reuse one instance, and rereading the property works in both cases. The second birth date uses the same slash-separated format as the sample, so parsing is not what the test exercises. I use a different note text for the second customer so the final Single check cannot be satisfied by a leaked note from the first.

The mail reading pack test checks that exactly one PDF lands in the mail subfolder. An export that creates a zero-byte file would pass that. xUnit's Assert.Single returns the element, so I keep the same count check and take the path from it. I then require new FileInfo(path).Length to be greater than zero. Before the export I also assert there is no PDF in that folder yet, allowing for the folder not existing at all. That makes the file's appearance clearly the result of ExportPdfCommand and not something left by activation. Both checks use only the standard library.

The presentation test selects ThisYear and checks both flags, but it never checks the starting theme or the way back. I add a check right after opening that presentation mode starts on the birth-kin theme. The headline it asserts is the birth headline, and IsThemeBirthKin is the flag the test already expects to be cleared. That points to birth kin being the default, though the actual start state still has to be checked against the view model. At the end I select PresentationTheme.BirthKin again. That member probably exists alongside ThisYear, given the IsThemeBirthKin flag, and this too still needs checking. After that, IsThemeBirthKin must be true and IsThemeThisYear false. The birth headline must still start with キン129, and the oracle rows must still number five. This pins down that switching themes only changes the view and does not throw away or rebuild the reading differently.

I considered other ways to reach per-customer isolation, such as switching back to the first customer and checking its note reappears. Nothing this class already calls selects an existing customer, and I do not want to invent shell members. Creating a second customer uses only calls the file already makes. For the mail export, comparing file contents or page counts would need a PDF reader the tests do not use, so a non-empty file is the honest minimum. For the library I avoided assuming Categories[0].Count equals `all`, and compare against the measured starting count instead.

None of the existing assertions are dropped or weakened. The Categories[1] check survives as the first pass of the loop. The ExportPdfCommand result is still checked with Assert.Single, and the ThisYear assertions stay as they are. Every new check is extra. The harness is disposed with using in each test as before, so the new tests' files stay in their own folders and cannot leak into the existing layout test's reread.

Finally, the header comment describes the class only as tests for the screens fed by the current reading. I extend it with a short sentence saying the tests also cover unsaved layouts, undoing filters and notes staying with their customer. That way someone reading the top of the file knows these edge cases are covered on purpose, and the comment stays true.

@@ -1,6 +1,8 @@
 /*
  * The premium screens hanging off the shell: report studio, library viewer, live cockpit, mail
- * reading pack and presentation mode, each fed by the shell's current reading.
+ * reading pack and presentation mode, each fed by the shell's current reading. Besides the happy
+ * paths, the tests check that unsaved layouts stay unsaved, that filters can be undone and that
+ * cockpit notes stay with the customer they were written for.
  */
 using MayaPro.Application.Operations;
 using MayaPro.Presentation.ViewModels;
@@ -32,15 +34,36 @@
     }
 
     [Fact]
+    public void Report_studio_changes_stay_unsaved_until_save_is_pressed()
+    {
+        using var h = new ShellHarness();
+        var studio = h.Activated().ReportStudio;
+        var original = studio.StandardChapters.Select(c => (c.Key, c.IsEnabled)).ToList();
+        var last = studio.StandardChapters[^1];
+        studio.MoveUpCommand.Execute(last);
+        studio.StandardChapters[0].IsEnabled = false;
+        studio.CustomChapterTitle = "保存しないタイトル";
+
+        // SaveCommand is never executed, so a reread over the same file must still show the
+        // original order and enabled flags, and not the unsaved title.
+        var reread = new ReportStudioViewModel(new JsonReportLayoutStore(h.In("report-layout.json")));
+        Assert.Equal(original, reread.StandardChapters.Select(c => (c.Key, c.IsEnabled)));
+        Assert.NotEqual("保存しないタイトル", reread.CustomChapterTitle);
+    }
+
+    [Fact]
     public void Library_viewer_filters_by_category_keyword_and_the_reading()
     {
         using var h = new ShellHarness();
         var library = h.Activated().Library;
         var all = library.Entries.Count;
-        library.SelectedCategory = library.Categories[1];
         // With a category selected, the entry list must hold exactly the number that category
-        // reports.
-        Assert.Equal(library.Categories[1].Count, library.Entries.Count);
+        // reports, for every category after the first and not only Categories[1].
+        foreach (var category in library.Categories.Skip(1))
+        {
+            library.SelectedCategory = category;
+            Assert.Equal(category.Count, library.Entries.Count);
+        }
 
         library.SelectedCategory = library.Categories[0];
         library.RelatedOnly = true;
@@ -50,6 +73,10 @@
         // entry but not all of them, and the count must match RelatedCount.
         Assert.InRange(library.Entries.Count, 1, all - 1);
         Assert.Equal(library.RelatedCount, library.Entries.Count);
+
+        // Turning the related filter off again on the first category must bring back the full list.
+        library.RelatedOnly = false;
+        Assert.Equal(all, library.Entries.Count);
     }
 
     [Fact]
@@ -88,6 +115,33 @@
     }
 
     [Fact]
+    public void Live_cockpit_starts_each_new_customer_with_an_empty_note_history()
+    {
+        using var h = new ShellHarness();
+        var shell = h.Activated();
+        shell.NewCustomerDisplayName = "サンプル 花子";
+        shell.NewCustomerBirthDateText = "1992/10/24";
+        shell.CreateCustomerCommand.Execute(null);
+        shell.LiveCockpit.NoteText = "仕事の相談";
+        shell.LiveCockpit.SaveNoteToHistoryCommand.Execute(null);
+        Assert.Single(shell.LiveCockpit.NoteHistory);
+
+        // Creating a second customer makes that customer the current one, and the first
+        // customer's note must not follow along.
+        shell.NewCustomerDisplayName = "サンプル 太郎";
+        shell.NewCustomerBirthDateText = "1985/04/12";
+        shell.CreateCustomerCommand.Execute(null);
+        var cockpit = shell.LiveCockpit;
+        Assert.True(cockpit.HasReading);
+        Assert.DoesNotContain(cockpit.NoteHistory, n => n.Text == "仕事の相談");
+        Assert.Empty(cockpit.NoteHistory);
+
+        cockpit.NoteText = "恋愛の相談";
+        cockpit.SaveNoteToHistoryCommand.Execute(null);
+        Assert.Equal("恋愛の相談", cockpit.NoteHistory.Single().Text);
+    }
+
+    [Fact]
     public void Mail_reading_pack_drafts_the_reading_and_writes_its_pdf()
     {
         using var h = new ShellHarness();
@@ -98,8 +152,13 @@
         var pack = shell.MailReadingPack;
         pack.TargetChars = 800;
 
+        // Nothing may be in the folder before the export, so the PDF found afterwards is its own.
+        Assert.False(Directory.Exists(h.In("mail")) && Directory.GetFiles(h.In("mail"), "*.pdf").Length > 0);
+
         pack.ExportPdfCommand.Execute(null);
-        Assert.Single(Directory.GetFiles(h.In("mail"), "*.pdf"));
+        var pdf = Assert.Single(Directory.GetFiles(h.In("mail"), "*.pdf"));
+        // An empty file would also pass the count, so the PDF must actually hold content.
+        Assert.True(new FileInfo(pdf).Length > 0);
     }
 
     [Fact]
@@ -114,10 +173,20 @@
         // 129.
         Assert.StartsWith("キン129", presentation.BirthHeadline);
         Assert.Equal(5, presentation.OracleRows.Count);
+        // Presentation mode opens on the birth kin theme.
+        Assert.True(presentation.IsThemeBirthKin);
+        Assert.False(presentation.IsThemeThisYear);
 
         // After selecting ThisYear, that theme flag must be set and the birth-kin flag cleared.
         presentation.SelectThemeCommand.Execute(PresentationTheme.ThisYear);
         Assert.True(presentation.IsThemeThisYear);
         Assert.False(presentation.IsThemeBirthKin);
+
+        // Going back to BirthKin must flip both flags again and leave the reading as it was.
+        presentation.SelectThemeCommand.Execute(PresentationTheme.BirthKin);
+        Assert.True(presentation.IsThemeBirthKin);
+        Assert.False(presentation.IsThemeThisYear);
+        Assert.StartsWith("キン129", presentation.BirthHeadline);
+        Assert.Equal(5, presentation.OracleRows.Count);
     }
 }
